When someone places a picture in the designer, the property grid shows its path but not how large the picture really is, so sizing the control to match is guesswork. Show the loaded picture's own dimensions there, read-only and current after Src or Class changes.

The Src setter stores the path and loads the picture into the image field, and that is where the picture's dimensions stop. Nothing next to Src exposes them, so a user who wants the control to match the picture has to open the file in another program. The information is already in memory; it only needs a grid entry beside Src.

I compute the value from the image field in a getter instead of recording a size in the Src setter. A stored copy would be a second piece of state to keep in step with the picture. The one trap is a picture that fails to load: painting puts errorimage into the same field, so a plain null check would start reporting the error picture's dimensions after the first paint. Comparing with errorimage as well gives an empty size both before and after painting. The property has no setter and is marked read-only, so it cannot be mistaken for a way to resize anything, and I add nothing that saves it.

A getter alone is not quite enough, because the grid may keep showing the old dimensions after another row is edited. Src therefore asks the grid to repaint its values. Class needs the same, since a style can probably supply its own Src and so replace the picture without the Src row being touched. Repaint is sufficient for ImageSize, because the set of properties stays the same and only the value of that entry differs.

Take a 640x480 picture: today the grid offers just its path, and afterwards it also shows 640, 480 under ImageSize. For a path where loading gives null, the entry reads 0, 0. A test should pin down both cases, read the second one again after a paint, and check that moving Src from one picture to another of a different size changes the result. The designer creates this control both by type and from an event condition; neither constructor changes, so both keep working.

@@ -201,6 +201,7 @@
         [Browsable(true)]
         [ReadOnly(false)]
         [DisplayName("Src")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string Src
         {
             // Path of the picture as given by the user or the style; the loaded Image is kept
@@ -211,6 +212,24 @@
                 src = value;
                 // If the loaded image is null, Paint substitutes the error image.
                 this.image = CustomerImage.GetImage(value);
+            }
+        }
+        /// <summary>
+        /// 图片原始尺寸
+        /// </summary>
+        [Category("Appearance")]
+        [Description("图片原始尺寸")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [DisplayName("ImageSize")]
+        public Size ImageSize
+        {
+            // Paint puts errorimage into image when nothing could be loaded, so that picture
+            // counts as no picture here and gives an empty size.
+            get
+            {
+                bool hasPicture = this.image != null && this.image != this.errorimage;
+                return hasPicture ? this.image.Size : Size.Empty;
             }
         }
         /// <summary>
@@ -258,6 +277,7 @@
         [Browsable(true)]
         [Category("Appearance")]
         [TypeConverter(typeof(StyleContentConverter))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [ReadOnly(false)]
         public string Class_class
         {
